The two buttons of the delete case file dialog are each written out in full, so the translation key, row position and size are repeated and can drift apart. State what they share only once. The dialog must look and behave exactly as it does today.

The constructor builds BtAceptar and BtCancelar with two nearly identical initialisers. Each writes its translation key twice, once in Text and once in Tag, and each repeats the vertical position 72 and the size 80 by 24. The Click subscriptions follow separately. The only real differences are the key, the horizontal position and what happens on click. The comment about keys names only "tEliminar", although "tCancelar" is used in the same way.

I want one private method that takes those three differences and returns the finished button. A loop over an array would also remove the repetition, but the constructor needs both buttons by name when it calls Controls.AddRange, so two locals filled by a small method read better. The method can be static because it touches no field; the handler comes in as an EventHandler, which accepts both BtAceptar_Click and the lambda that closes the form. The note about keys belongs on that method, worded for any key, since that is where Text and Tag are now filled together.

For the delete button, the present lines give Text and Tag "tEliminar", location (220, 72) and size (80, 24). With the key "tEliminar" and x 220, the new method gives the same four values. For cancel, "tCancelar" and 306 give location (306, 72) and the same size. The handler is still attached after the properties are set, and both buttons exist before AplicarIdiomaFormulario runs, so that call receives the same keys as now.

The constructor signature and eliminado do not change, so the grid form that creates this dialog with a code and then reads eliminado needs nothing. A test, if one is wanted, should pin down the text, tag, position and size of each button, and that cancel closes the form while delete reaches BtAceptar_Click. The translated captions probably depend on the active language, so it is safer to compare Tag than Text once the constructor has finished.

@@ -35,12 +35,8 @@
 
             ChkEliminarServicios = new CheckEdit { Location = new Point(10, 40), Size = new Size(380, 20) };
             ChkEliminarServicios.Properties.Caption = Utilidades.Traducir("tEliminarTambienLosServicios");
-            // Text and Tag hold the key "tEliminar", not display text, for the
-            // AplicarIdiomaFormulario call that ends the constructor.
-            SimpleButton BtAceptar = new SimpleButton { Text = "tEliminar", Tag = "tEliminar", Location = new Point(220, 72), Size = new Size(80, 24) };
-            SimpleButton BtCancelar = new SimpleButton { Text = "tCancelar", Tag = "tCancelar", Location = new Point(306, 72), Size = new Size(80, 24) };
-            BtAceptar.Click += BtAceptar_Click;
-            BtCancelar.Click += (s, e) => Close();
+            SimpleButton BtAceptar = CrearBoton("tEliminar", 220, BtAceptar_Click);
+            SimpleButton BtCancelar = CrearBoton("tCancelar", 306, (s, e) => Close());
             Controls.AddRange(new Control[] {
                 new LabelControl { Text = Utilidades.Traducir("tExpediente") + ": " + expediente.NUM_EXPEDIENTE, Location = new Point(12, 12) },
                 ChkEliminarServicios, BtAceptar, BtCancelar });
@@ -55,6 +51,17 @@
             CancelButton = BtCancelar;
 
             Utilidades.AplicarIdiomaFormulario(this);
+        }
+
+        /// <summary>
+        /// Builds one button of the bottom row. Text and Tag both hold clave, a translation key and
+        /// not display text, for the AplicarIdiomaFormulario call that ends the constructor.
+        /// </summary>
+        private static SimpleButton CrearBoton(string clave, int x, EventHandler alPulsar)
+        {
+            SimpleButton boton = new SimpleButton { Text = clave, Tag = clave, Location = new Point(x, 72), Size = new Size(80, 24) };
+            boton.Click += alPulsar;
+            return boton;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
